When the relationship commands plug-in is activated with nothing, or with an application of the wrong kind, it fails with a bare null reference error that does not name the cause. Creating its commands or its internal-build UI without a successful activation fails the same way. These cases should raise errors that say what went wrong. Teardown should also be safe: deactivating or destroying the UI after a failed activation should do nothing, a control context that was never created should not be deleted, and one already deleted should not be deleted again.

OnActivate casts the incoming IApplication to Application with `as` and stores the result straight into mApplication. The very next statement reads mApplication.EventManager.DocumentEvents. If the cast does not succeed, the field holds null and that read throws a NullReferenceException. The comment above the cast admits as much. Whoever hosts the plug-in learns that something was null, but not that the application argument was the problem, nor which type arrived instead of the expected one.

There are really two different mistakes behind that one exception. A caller may pass null, or it may pass an object that implements IApplication but is not an Application. I want them told apart: ArgumentNullException for the first, and ArgumentException for the second, with both the required type and the received type in the message. The received type is the most useful fact in the second case, because the interface signature promises that any IApplication is acceptable and the concrete requirement only shows up inside the method.

A direct cast in place of `as` would be shorter and would give an InvalidCastException naming the types. It would let null through unchanged, though, so the null case would still end in the same unhelpful failure one statement later, and the message would not say which plug-in refused the application. Explicit checks cost a few more lines and cover both cases. I also keep the cast result in a local and assign the field only after the checks pass, so a refused application leaves mApplication as it was instead of overwriting it with null.

Take an activation with null. Under the present lines the field becomes null and the EventManager read throws NullReferenceException. Under the new ones an ArgumentNullException for "application" is thrown before the cast. Take next an IApplication implementation of some other class, say a test double called FakeApplication. Today it produces the same NullReferenceException as null does. Afterwards it produces an ArgumentException whose text names the full name of Application as needed and the full name of FakeApplication as given. A real Application passes both checks and reaches the subscription just as before.

A refused activation has consequences for the other lifecycle methods, since the host probably still calls some of them while shutting the plug-in down. OnDeactivate reads the event manager through mApplication, so on an instance that never activated it throws a second NullReferenceException that can hide the first, meaningful one. Nothing was subscribed in that situation, so returning quietly is the correct outcome there. Throwing a better-worded exception from teardown would only add noise to a failure that activation has already explained.

Creation is different. If OnCreateCommands runs without a successful activation, the host has its order wrong or has ignored an error, and silently registering no commands would leave a user with missing features and no explanation. So I want an InvalidOperationException there, saying that the plug-in must be activated before it can create its commands. OnCreateUI needs the same answer with its own wording, which is why one small private check that takes a description of the action serves both.

In OnCreateUI the position of the check matters. The method touches the application only when Configuration.BuildType is Internal; on any other build it does nothing and succeeds, activated or not. Putting the check at the top would make those builds fail where they do not fail now. I place it inside the internal-build branch, directly before the context is created, so only the path that already depends on mApplication can raise the new error.

OnDestroyUI has a gap that needs no failed activation at all. It passes mControlContext to ControlContexts.Delete unconditionally, yet outside internal builds no context is ever created, so the argument is null on an ordinary shutdown. How Delete treats null still has to be checked, but asking for the deletion of something that never existed is wrong either way. The method should return early when there is no application or no context. The comment in OnCreateUI describes the null being deleted, so it has to change along with the behaviour.

The same method never forgets the context after deleting it, so a second OnDestroyUI hands the already deleted object to Delete again. The field is static, which means the second call could just as well come from another instance of the plug-in. Setting it to null once Delete has returned closes that. I do it after the call and not before, so that if Delete itself throws, the reference is still there and a later attempt remains possible.

Tests should pin down the exception type and parameter name for a null and for a foreign IApplication, with the received type's name present in the second message. They should also check that OnDeactivate and OnDestroyUI return normally on an instance that never activated, and that OnCreateCommands on such an instance throws InvalidOperationException. For the context, an internal build should see exactly one Delete across two OnDestroyUI calls, and another build should see none. The visible differences for a host are confined to these cases: clearer exception types where activation is refused or skipped, and silence where teardown has nothing to undo.

@@ -68,8 +68,26 @@
         /// <param name="application">The <see cref="Application"/></param> object.
         void IPlugIn.OnActivate(IApplication application)
         {
-            // If application is not an Application, the cast gives null and the next line throws.
-            mApplication = application as Application;
+            if (application == null)
+            {
+                throw new ArgumentNullException(
+                    "application",
+                    "The relationship commands plug-in cannot be activated without an application.");
+            }
+
+            // This plug-in works with Application itself, so any other implementation is refused
+            // here, before anything is stored or subscribed.
+            Application _Application = application as Application;
+            if (_Application == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The relationship commands plug-in needs an application of type {0}, but was given {1}.",
+                        typeof(Application).FullName,
+                        application.GetType().FullName),
+                    "application");
+            }
+            mApplication = _Application;
 
             DocumentEvents _DocEvents = mApplication.EventManager.DocumentEvents;
             _DocEvents.OnDocumentEventOpened +=
@@ -81,6 +99,12 @@
         /// </summary>
         void IPlugIn.OnDeactivate()
         {
+            // Without a successful activation nothing was subscribed, so there is nothing to undo.
+            if (mApplication == null)
+            {
+                return;
+            }
+
             DocumentEvents _DocEvents = mApplication.EventManager.DocumentEvents;
             // Unsubscribing with a new delegate works because delegates over the same method and
             // target compare equal.
@@ -93,6 +117,8 @@
         /// </summary>
         void IPlugIn.OnCreateCommands()
         {
+            EnsureActivated("create its commands");
+
             // Create and add commands to the desktop application.
             Commands _Commands = mApplication.CommandManager.Commands;
             // Registration order decides only the order in which the commands appear in the
@@ -113,9 +139,10 @@
         void IPlugIn.OnCreateUI()
         {
             // The control context is created only in internal builds, so on other builds
-            // mControlContext is still null when OnDestroyUI deletes it.
+            // mControlContext stays null and OnDestroyUI has nothing to delete.
             if (Configuration.BuildType == Configuration.BuildTypeEnum.Internal)
             {
+                EnsureActivated("create its user interface");
                 mControlContext = mApplication.ControlManager.ControlContexts.Create("FreewayRelationshipCommandPlugIn");
             }
         }
@@ -124,7 +151,16 @@
         /// </summary>
         void IPlugIn.OnDestroyUI()
         {
+            // There is nothing to delete if activation failed or no context was created.
+            if (mApplication == null || mControlContext == null)
+            {
+                return;
+            }
+
             mApplication.ControlManager.ControlContexts.Delete(mControlContext);
+            // The field is shared by all instances, so clear it to keep the deleted context from
+            // being deleted again.
+            mControlContext = null;
         }
         /// <summary>
         /// Register plug-in created types.
@@ -155,6 +191,21 @@
         }
 
         #endregion
+        /// <summary>
+        /// Throws if this plug-in has not been activated successfully.
+        /// </summary>
+        /// <param name="action">What the plug-in was asked to do, as worded in the message.</param>
+        private void EnsureActivated(string action)
+        {
+            if (mApplication == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The relationship commands plug-in must be activated before it can {0}.",
+                        action));
+            }
+        }
+
         private void documentEvents_OnDocumentEventOpened(DocumentOpenEventContext context)
         {
             FreewayDocument _FRWYDoc = context.Document as FreewayDocument;
